A mounted weapon or shield can only be adjusted by uniform scale. It always sits on the origin of its mount with no rotation, so a model whose grip is not at its pivot, or a combatant whose mount faces another way, looks wrong and can only be fixed in the art. Let position and rotation be configured separately for weapon and shield, from the inspector and from code. Changes, including scale, should also be applicable to an item already mounted, and inspector changes during play should show at once. Existing setups must look the same.

The two private attach methods do the same job for different mounts. Each parents the new item to its mount, sets the local position to Vector3.zero, sets a uniform local scale from armScale or shieldScale, and sets the local rotation to Quaternion.identity. Scale is therefore the only part of the placement that anyone can choose. Position and rotation are constants in the code.

That works only if every item is modelled with its pivot exactly at the grip and every mount is oriented the way the items expect. A sword whose pivot is at the centre of the blade gets held by the blade, and a shield on a mount that faces sideways shows its edge. The only remedies today are to re-export the item or alter the combatant's hierarchy, and either of those affects every other pairing that uses the same asset.

There is a second, related awkwardness. The scale is read once, at the moment of attaching. If armScale goes from 1 to 1.5 while a weapon is mounted, the weapon keeps its local scale of (1, 1, 1) until something arms again. Adding offsets with the same limitation would make them tedious to tune, because finding a good grip is a matter of nudging numbers and looking at the result.

So I want four new public Vector3 fields beside the scales: armOffset and shieldOffset for local position, armRotation and shieldRotation for local Euler degrees. I keep them separate per mount because the scales already are, and a weapon grip says nothing about how a shield should hang. Vector3 degrees are easier to type into the inspector than a quaternion, so the conversion happens in code through Quaternion.Euler.

All of them default to zero. Quaternion.Euler of (0, 0, 0) is the identity rotation, so a component that leaves the new fields alone places items where it does now. With armScale at 1, a weapon today lands at local position (0, 0, 0), identity rotation, scale (1, 1, 1), and the new lines give the same. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity then leaves the initialisers in place, so they get zeros as well.

With armOffset (0, 0.1, 0), armRotation (0, 90, 0) and armScale 1.5, the present lines can only offer scale (1.5, 1.5, 1.5) at the origin with no turn. The new lines put the weapon at local position (0, 0.1, 0), turned a quarter around the mount's y axis, at the same scale. The offset is in the mount's local space, so it follows whatever scale the mount inherits, while the item's own scale does not multiply it. I say this in the field comment, because it matters to whoever picks the numbers.

The placement itself moves into one helper, place, which takes the item, offset, rotation and scale. Thin placeArm and placeShield methods supply the fields for each mount. The attach methods and the later adjustment both go through these, so a freshly mounted item and an adjusted one cannot end up positioned by different rules.

For items already mounted I add refitArm and refitShield. The simplest version would walk every child of the mount and place it, but I don't like that. Until the first arm call a mount may hold a child that an artist put there with a deliberate position, and snapping it to the configured fit would spoil it. Instead I remember the transform that the attach method last put on each mount and adjust only that one.

Remembering a transform raises the question of staleness. The comment in dis says that destruction is deferred and that each child is taken off first, so a removed item may still exist for the rest of the frame. The mounted combatant can also be swapped, which leaves the remembered item on the previous one. Rather than clear the reference in every such place, I check at the time of use that the item still exists, the mount exists, and the item's parent is that mount. Unity's null comparison covers destroyed objects, and the parent comparison covers detached items and swapped combatants.

For code that knows the right fit for a given combatant, setting three fields and then calling a refit is easy to get half right. I add fitArm and fitShield, which take offset, rotation and scale together, store them and refit. They are safe before anything is mounted, since the refit then finds nothing and the stored values are used by the next attach. One caller sets the combatant and then arms and shields it straight away; that sequence keeps working unchanged, and it could call fitArm at any point along the way.

Inspector changes during play are handled by OnValidate, which Unity calls in the editor when a value on the component changes. I gate it on ready, which the end of Start sets to true and which is false outside play mode, so editing a prefab or a stopped scene moves nothing. The visible consequence is that changing armScale or shieldScale in the inspector during play now resizes the mounted item immediately instead of at the next arm. That is the point of the request, but it is a difference someone may notice.

One side effect needs stating. If a weapon's own script or animation moves its root transform, a refit puts it back to the configured placement, and any inspector change on this component during play triggers one. Most swings are probably animated on the arm rather than on the item's root, so I accept that; it only happens when somebody touches the settings. Writing to the public fields from code does not move anything by itself, and turning them into properties is not an option because they would vanish from the inspector.

The header comment says that items are parented at local zero with identity rotation, which is then true only by default. I reword it to mention the configured offset and rotation and to point at the refit for items already mounted. The existing names arm, shield, armScale and shieldScale keep their meaning, so nothing that calls or serialises them needs touching.

A test should pin the defaults first: arm with untouched settings and expect zero position, identity rotation and the plain scale. Then set distinct values for weapon and shield and check that each lands on its own mount, which catches crossed fields. Next, call fitArm with a weapon mounted and expect the same object to move, without being replaced. Finally, refit after disarm, after a combatant swap and with a hand-placed child on the mount, and expect no transform to change in any of the three.

@@ -3,8 +3,10 @@
  * combatant's hierarchy. Start is a coroutine that waits until Transformation.Main exists, finds
  * both mounts under it and then sets isReady, so callers should check isReady before arming. Each
  * arm or shield call first removes whatever is on that mount, then creates the item through
- * Weapon.create. It parents the item at local zero position with identity rotation and a uniform
- * scale. The static finders search any hierarchy by name.
+ * Weapon.create. It parents the item with the offset, rotation and uniform scale configured for
+ * that mount; by default that is local zero position with identity rotation. The refit methods
+ * apply changed settings to an item that is already mounted. The static finders search any
+ * hierarchy by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 	/// Uniform local scale for the attached object; armScale 1.5 gives (1.5,1.5,1.5).
 	/// </summary>
 	public float armScale = 1, shieldScale = 1;
+	/// <summary>
+	/// Local position of the attached object in the space of its mount; zero puts the object's pivot
+	/// on the mount. The object's own scale does not multiply it.
+	/// </summary>
+	public Vector3 armOffset = Vector3.zero, shieldOffset = Vector3.zero;
+	/// <summary>
+	/// Local rotation of the attached object in Euler degrees; (0,90,0) turns it a quarter around
+	/// the mount's y axis.
+	/// </summary>
+	public Vector3 armRotation = Vector3.zero, shieldRotation = Vector3.zero;
+	// The items this component attached last. They can be stale, so isMounted is asked before use.
+	private Transform mountedArm, mountedShield;
 	
 	public void arm(int weaponId)
 	{
@@ -54,18 +68,16 @@
 	{
 		Transform tr = weaponGameObject.transform;
 		tr.parent = shieldArm.transform;
-		tr.localPosition = Vector3.zero;
-		tr.localScale = new Vector3(shieldScale, shieldScale, shieldScale);
-		tr.localRotation = Quaternion.identity;
+		placeShield(tr);
+		mountedShield = tr;
 	}
 	
 	private void arm(GameObject weaponGameObject)
 	{
 		Transform tr = weaponGameObject.transform;
 		tr.parent = weaponArm.transform;
-		tr.localPosition = Vector3.zero;
-		tr.localScale = new Vector3(armScale, armScale, armScale);
-		tr.localRotation = Quaternion.identity;
+		placeArm(tr);
+		mountedArm = tr;
 	}
 	
 	public void disarm()
@@ -76,6 +88,51 @@
 	public void dishield()
 	{
 		dis(shieldArm.transform);
+	}
+	
+	/// <summary>
+	/// Applies the current arm offset, rotation and scale to the mounted weapon. Call it after
+	/// changing those fields from code. Does nothing when no weapon is mounted.
+	/// </summary>
+	public void refitArm()
+	{
+		if(isMounted(mountedArm, weaponArm)) {
+			placeArm(mountedArm);
+		}
+	}
+	
+	/// <summary>
+	/// Same as refitArm, for the shield offset, rotation and scale and the mounted shield.
+	/// </summary>
+	public void refitShield()
+	{
+		if(isMounted(mountedShield, shieldArm)) {
+			placeShield(mountedShield);
+		}
+	}
+	
+	private void placeArm(Transform item)
+	{
+		place(item, armOffset, armRotation, armScale);
+	}
+	
+	private void placeShield(Transform item)
+	{
+		place(item, shieldOffset, shieldRotation, shieldScale);
+	}
+	
+	private static void place(Transform item, Vector3 offset, Vector3 rotation, float scale)
+	{
+		item.localPosition = offset;
+		item.localScale = new Vector3(scale, scale, scale);
+		item.localRotation = Quaternion.Euler(rotation);
+	}
+	
+	private static bool isMounted(Transform item, GameObject mount)
+	{
+		// A removed item has no parent, and after a change of combatant the item still hangs on the
+		// previous mount; the parent check rules out both.
+		return item != null && mount != null && item.parent == mount.transform;
 	}
 	
 	private void dis(Transform trnsfrm)
@@ -102,6 +159,29 @@
 		findArms(combatant.transform);
 	}
 	
+	/// <summary>
+	/// Sets how weapons sit on the weapon mount: local position, Euler degrees and uniform scale.
+	/// Applies to the mounted weapon at once and to every weapon armed later.
+	/// </summary>
+	public void fitArm(Vector3 offset, Vector3 rotation, float scale)
+	{
+		armOffset = offset;
+		armRotation = rotation;
+		armScale = scale;
+		refitArm();
+	}
+	
+	/// <summary>
+	/// Same as fitArm, for the shield mount.
+	/// </summary>
+	public void fitShield(Vector3 offset, Vector3 rotation, float scale)
+	{
+		shieldOffset = offset;
+		shieldRotation = rotation;
+		shieldScale = scale;
+		refitShield();
+	}
+	
 	public GameObject getArm()
 	{
 		// Returns the first object attached to the weapon mount, or null when there is no mount or
@@ -180,6 +260,16 @@
 		ready = true;
 	}
 	
+	void OnValidate()
+	{
+		// The editor calls this when an inspector value changes. Ready is only true in play mode, so
+		// editing a prefab or a stopped scene moves nothing.
+		if(ready) {
+			refitArm();
+			refitShield();
+		}
+	}
+	
 	void Awake()
 	{
 		ready = false;
